The management plans report makes up execution times. When the schema manager supplies no last or next execution for a plan, the row shows the moment the report was run as the last execution and the same time tomorrow as the next. A plan that never ran therefore looks as if it just ran, and a disabled plan still shows a next run. The enabled state is fetched for every plan and then thrown away. Unknown times should appear empty, and a disabled plan should show no next execution. The report data should also carry each plan's enabled state, with a short readable status that notes plans that have no schedule.

Today TranslateRawTableIntoUsableDetails seeds LastExecutionTime with DateTime.Now and NextScheduledExecution with DateTime.Now plus one day. It then passes both by ref to m_schemaManager.NextPlanExecution. The comment above those defaults admits what happens when the call leaves them alone: with the loop running at 09:30, the row reads 09:30 today for the last execution and 09:30 tomorrow for the next. Both columns are typed DateTime, so the report prints these invented values exactly like real ones. Nothing in the row tells them apart.

The same call fills a bool named Enabled, which starts at false, and that value is never used. It is not written into the table, and it does not affect the next execution column. A disabled plan whose schema manager still returns a scheduled time is shown as if it will run, and the reader has no way to see that it is switched off.

The fix starts with the defaults. I need a value that NextPlanExecution will not plausibly return for a real plan, so I can tell "left unchanged" from "supplied". DateTime.MinValue serves. I keep it in one static readonly field so the seed and the later check cannot drift apart. If the schema manager ever does return MinValue for a plan that never ran, the outcome is still right: the cell stays empty.

An empty cell in a DataTable means DBNull. The DateTime columns already allow it because AllowDBNull defaults to true, so the column types stay as they are. A small helper turns a DateTime into either DBNull.Value or the boxed value. The loop then passes object values into Rows.Add for the two execution columns. I prefer this to making the columns strings or formatting the times myself, because the report layout probably formats these fields as dates, and a string column would break that.

For the next execution, a disabled plan always gets DBNull, whatever time comes back. A plan that is not enabled will not run, so any time shown would mislead. An enabled plan goes through the same unset check as the last execution. I read Enabled as the schema manager's statement about the plan, since it is a ref parameter with that name on a method about plan execution. Whether the schema manager always sets it still has to be checked. If it never did, every plan would now show as disabled with no next run, which is the main risk of this approach.

Next I expose the enabled state itself. I append two columns after the existing ten: a Boolean Enabled and a string PlanState. Appending keeps the original ten exactly where they are. The Rows.Add argument order matches column order, and the doc comment says so, so the new values go at the end of the call too. The report binds by field name under SSMReports_SP_ManagementPlansReport. Extra columns are probably ignored until the report definition adds fields for them, so existing layouts keep working. Showing the new columns is a separate layout change.

PlanState is a readable summary: "Disabled" when Enabled is false, "Not scheduled" when the plan is enabled but PlanScheduleAsString leaves the schedule empty, and "Enabled" otherwise. I use String.IsNullOrEmpty on the schedule because it arrives through a ref parameter that starts as "" and could come back null. I put this logic in a small static helper next to the time helper so the loop body stays readable.

I considered simply blanking both times whenever Enabled is false. That would hide a disabled plan's last run, which is real history, so only the next execution depends on the enabled state. I also considered putting the state into ExecutionResult. That column holds the outcome of the last run from the source row, and mixing two meanings into it would make both harder to read.

Take an example. A plan named "Nightly" has never run, is disabled, and the schema manager sets Enabled to false but leaves both times alone. At 09:30 today it shows last execution 09:30 today and next execution 09:30 tomorrow. After the change both cells are empty, Enabled is false and PlanState reads "Disabled".

A second case: an enabled plan with schedule text, last run yesterday at 02:00 and next run tonight at 02:00, both supplied. It produces the same two times before and after, with Enabled true and PlanState "Enabled". The same plan disabled but still reporting tonight's 02:00 now shows an empty next execution and keeps yesterday's 02:00 as its last.

Edge cases: an empty source table still yields an empty table, now with twelve columns. ExecutionResult keeps its DBNull check and its trimming, and the other source columns keep their casts unchanged. The number of schema manager calls per plan stays at two. The print timer, the settings methods and LoadReport are untouched.

The comments need to follow. The file header currently says the per-plan calls fetch execution times and schedule text, so it gains the enabled state and a sentence on empty times. The doc comment on TranslateRawTableIntoUsableDetails says ten columns and becomes twelve, noting the DBNull cells. The comment describing the 09:30 fallback becomes false and is replaced by one explaining the unset marker.

A test should build a one-row source table and stub NextPlanExecution in three ways. First, leave every ref value untouched: expect DBNull in both time columns, Enabled false and PlanState "Disabled". Second, set Enabled true with both times and a non-empty schedule: expect both times unchanged and "Enabled". Third, set Enabled false with a next time: expect DBNull next and the last time kept. A fourth case with Enabled true and an empty schedule should give "Not scheduled".

It should also pin down the column order: the first ten names stay in their current positions, and Enabled and PlanState come eleventh and twelfth. That protects any report field bound by position and keeps the Rows.Add call consistent with the table.

@@ -1,10 +1,12 @@
 /*
  * Lists every management plan in an embedded local report, with its type, source, target,
- * schedule, creation details and its last and next execution. The Run Report button calls
+ * schedule, enabled state, creation details and its last and next execution. The Run Report button calls
  * LoadReport, which fetches the plan list from the schema manager and reshapes its first table row
  * by row through TranslateRawTableIntoUsableDetails. The result is then bound under the report's
  * data source name. Building each row makes two more schema manager calls per plan, one for its
- * execution times and one for its schedule text. Printing from the viewer is cancelled and
+ * enabled state and execution times and one for its schedule text. Execution times that the
+ * schema manager does not supply are left empty rather than filled with the current time, and a
+ * disabled plan shows no next execution. Printing from the viewer is cancelled and
  * reopened through a timer tick, and the control keeps no saved settings.
  */
 using System;
@@ -24,6 +26,10 @@
         SSMConsoleMainUI m_parentPage;
         bool m_bInConstructor;
 
+        // Marks an execution time that the schema manager left unset. NextPlanExecution receives
+        // its ref times initialised to this, so any other value came from the plan itself.
+        static readonly DateTime s_noExecutionTime = DateTime.MinValue;
+
         public ManagementPlansReportUC(SSMConsoleMainUI parentPage, SSMContext context) {
             m_bInConstructor = true;
             InitializeComponent();
@@ -35,9 +41,33 @@
         }
 
         /// <summary>
-        /// Builds a ten-column table whose column order matches the argument order of the Rows.Add
+        /// Turns an execution time into the value stored in the report table: DBNull when the
+        /// time was never supplied, so the report cell stays empty instead of showing a made-up
+        /// time.
+        /// </summary>
+        private static object ExecutionTimeCell(DateTime value) {
+            if (value == s_noExecutionTime)
+                return DBNull.Value;
+            return value;
+        }
+
+        /// <summary>
+        /// Text for the PlanState column. An enabled plan without a schedule is reported as such,
+        /// because it will never run by itself.
+        /// </summary>
+        private static string PlanStateText(bool enabled, string schedule) {
+            if (!enabled)
+                return "Disabled";
+            if (String.IsNullOrEmpty(schedule))
+                return "Not scheduled";
+            return "Enabled";
+        }
+
+        /// <summary>
+        /// Builds a twelve-column table whose column order matches the argument order of the Rows.Add
         /// call below. Each source row yields one output row, and an empty source gives an empty
-        /// table.
+        /// table. The two execution time columns hold DBNull when no time is known, and the next
+        /// execution is always DBNull for a disabled plan.
         /// </summary>
         private DataTable TranslateRawTableIntoUsableDetails(DataTable ds) {
             DataTable t = new DataTable("translatedTable");
@@ -55,6 +85,9 @@
             t.Columns.Add("NextScheduledExecution", typeof(System.DateTime));
             t.Columns.Add("CreationTime", typeof(System.DateTime));
             t.Columns.Add("CreatedBy", typeof(System.String));
+            // Appended after the original ten so the existing report fields keep their positions.
+            t.Columns.Add("Enabled", typeof(System.Boolean));
+            t.Columns.Add("PlanState", typeof(System.String));
 
             string assetName, PlanType, SourceName, TargetName;
             DateTime LastExecutionTime;
@@ -64,16 +97,17 @@
             string schedule;
             DateTime CreationTime;
             string CreatedBy;
+            object LastExecutionCell, NextExecutionCell;
+            string PlanState;
 
             foreach (DataRow dr in ds.Rows) {
                 assetName = ((string)dr["ShortName"]).Trim();
                 PlanType = ((string)dr["PlanType"]).Trim();
                 SourceName = ((string)dr["SourceName"]).Trim();
                 TargetName = ((string)dr["TargetName"]).Trim();
-                // These defaults stay if NextPlanExecution leaves the ref values unchanged: with
-                // the loop running at 09:30, last execution shows 09:30 today and next execution
-                // shows 09:30 tomorrow.
-                LastExecutionTime = DateTime.Now;
+                // Both times start at the unset marker. Whatever NextPlanExecution leaves
+                // unchanged is reported as an empty cell instead of an invented time.
+                LastExecutionTime = s_noExecutionTime;
 
                 ExecutionResult = "";
                 // ExecutionResult is the only column checked for DBNull; the string and date casts
@@ -81,8 +115,7 @@
                 if (dr["ExecutionResult"].GetType() != typeof(System.DBNull))
                     ExecutionResult = ((string)dr["ExecutionResult"]).Trim();
 
-                NextScheduledExecution = DateTime.Now;
-                NextScheduledExecution = NextScheduledExecution.AddDays(1);
+                NextScheduledExecution = s_noExecutionTime;
                 Enabled = false;
                 // Both lookups are keyed by the trimmed ShortName, so each plan costs two extra
                 // schema manager calls.
@@ -90,6 +123,12 @@
                 schedule = "";
                 this.m_context.m_schemaManager.PlanScheduleAsString(assetName, ref schedule);
 
+                LastExecutionCell = ExecutionTimeCell(LastExecutionTime);
+                // A disabled plan will not run, so any next time reported for it would mislead
+                // the reader. Its last execution is real history and is kept.
+                NextExecutionCell = Enabled ? ExecutionTimeCell(NextScheduledExecution) : DBNull.Value;
+                PlanState = PlanStateText(Enabled, schedule);
+
                 CreationTime = (DateTime)dr["CreationTime"];
                 CreatedBy = ((string)dr["CreatedBy"]).Trim();
 
@@ -98,11 +137,13 @@
                             SourceName,
                             TargetName,
                             schedule,
-                            LastExecutionTime,
+                            LastExecutionCell,
                             ExecutionResult,
-                            NextScheduledExecution,
+                            NextExecutionCell,
                             CreationTime,
-                            CreatedBy);
+                            CreatedBy,
+                            Enabled,
+                            PlanState);
             }
 
             return t;
